A fairy meeple picks up the saved animation speed only when it is enabled, so one already active keeps playing at the old speed after the player changes the setting. Active fairies should follow the new speed straight away, without having to be disabled and enabled again.

At present the animator's speed parameter is written in exactly one place, OnEnable, which reads AnimationSpeedFactor from the saved settings and passes it to SetFloat. After that nothing here looks at the setting again. If the factor is 1 when the fairy is enabled and later becomes 2, the parameter stays at 1 until the object goes through another enable. Callers trigger the appear, disappear and bonus animations on these meeples and wait on completion callbacks, so a stale speed probably also affects how long those waits last.

The smallest alternative is a public method that re-reads the setting, but it does nothing until some settings code finds each active fairy and calls it. Re-reading on each trigger would miss an animation already in progress. I prefer that the component watches the value itself: Update compares the saved factor with the one last written and calls SetFloat only when they differ. The cost is one settings read and one comparison per frame per enabled fairy, which should be negligible for a handful of meeples. It still has to be checked that reading DataSettings is a plain in-memory access.

OnEnable keeps writing unconditionally, even when the factor equals the remembered one, because an animator may lose its parameter values while its object is inactive. Both paths go through one private method, so the remembered value and the animator's parameter cannot drift apart. An exact float comparison is right here, since the remembered value is a straight copy of the setting and not the result of arithmetic. The summary comment that says the speed is set on enable also has to mention the new behaviour.

With the factor at 1 on enable, both versions write 1. When it changes to 2 while the fairy is active, the present code leaves 1 in place, whereas the new code writes 2 on the next Update and then stays quiet while the factor remains 2. A test should pin down that change, the absence of further writes while the factor is steady, and that disabling and re-enabling with an unchanged factor still writes it. A disabled fairy gets no Update, so it picks up any change on its next enable, just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Wraps a fairy meeple's Animator. It has three triggers (appear, disappear, bonus), each with its
- * own callback slot, plus two bool states and a speed float set on enable. Each trigger call
+ * own callback slot, plus two bool states and a speed float. The speed is set on enable and follows
+ * the saved setting for as long as the component stays enabled. Each trigger call
  * replaces its slot's callback, even with null. The matching On...Complete method runs that
  * callback and then clears it. Triggering again before completion therefore drops the earlier
  * callback without running it.
@@ -24,10 +25,28 @@
     private Action m_OnDisappearAnimationCompleteCallback;
     private Action m_OnBonusAnimationCompleteCallback;
 
+    // Speed last written to the animator, so that Update only writes when the setting changes.
+    private float m_AppliedAnimationSpeed;
+
     public void OnEnable()
     {
-        // Applied on every enable from the saved AnimationSpeedFactor.
-        m_Animator.SetFloat(FLOAT_ANIM_SPEED, MonoSingleton<IglooSaveGameManager>.Instance.DataSettings.AnimationSpeedFactor);
+        // Applied on every enable from the saved AnimationSpeedFactor, even if it is unchanged.
+        ApplyAnimationSpeed(MonoSingleton<IglooSaveGameManager>.Instance.DataSettings.AnimationSpeedFactor);
+    }
+
+    private void Update()
+    {
+        float lAnimationSpeed = MonoSingleton<IglooSaveGameManager>.Instance.DataSettings.AnimationSpeedFactor;
+        if (lAnimationSpeed != m_AppliedAnimationSpeed)
+        {
+            ApplyAnimationSpeed(lAnimationSpeed);
+        }
+    }
+
+    private void ApplyAnimationSpeed(float aAnimationSpeed)
+    {
+        m_AppliedAnimationSpeed = aAnimationSpeed;
+        m_Animator.SetFloat(FLOAT_ANIM_SPEED, aAnimationSpeed);
     }
 
     public void TriggerAppear(Action aOnAnimationComplete = null)
